The warp bloom fade runs at a fixed amount per rendered frame, so its duration depends on the frame rate: a machine at 30 frames per second takes four times as long to reach the warp look as one at 120. We want a per-camera setting that makes the fade follow game time, with the existing speed values keeping their meaning at a frame rate chosen by whoever configures the camera. With it on, intensity and treshold should reach their targets exactly, and the fade should hold while game time is stopped. Cameras that don't set it must behave exactly as now.

Each frame, `Update` works out a target for the bloom intensity and another for the treshold, then moves each value by its delta if it is more than one delta away. Elapsed time plays no part in this. The deltas are documented as the speed of the change, but they are really distances per rendered frame, so the true speed is the delta multiplied by whatever frame rate the machine manages.

Numbers make the size of this clear. I know of a camera set up with `maxIntensity` 3, `deltaIntensity` 0.05 and `deltaTreshold` 0.02. Suppose its bloom starts at 0.5 and `intensity01` becomes 1, so the target is 3. The distance is 2.5, which is about 50 steps of 0.05. That is roughly 0.4 seconds at 120 frames per second, 0.8 seconds at 60 and 1.7 seconds at 30. A slow machine gets a sluggish fade, a fast one gets something closer to a jump, and no choice of delta fixes both.

The obvious cure is to multiply by `Time.deltaTime` everywhere and call the deltas units per second. I reject that because it silently changes what the configured values mean: 0.05 per second would need about 50 seconds for the same fade. Every configured camera would have to be retuned at the same moment. The per-frame behaviour therefore has to remain the default, and the time-based one has to be chosen.

For the choice itself I prefer a frame rate over a plain on/off flag. A flag would still leave open what 0.05 means once time is involved. A serialized `referenceFrameRate` answers that directly: the deltas stay per frame, but per frame at that rate. Someone who tuned the fade at 60 enters 60 and keeps their numbers. Zero, which is what an unset float field holds, means the feature is off, and I treat a negative value the same way, since a negative rate has no sensible reading.

With the reference at 60, the step is delta times 60 times the frame's duration. At 30 frames per second that is 0.05 * 60 / 30, or 0.1 per frame, so the distance of 2.5 takes about 25 frames. At 120 it is 0.025 per frame and about 100 frames. Both come to around 0.83 seconds, which is also what the present code gives at 60. At exactly 60 the step is 0.05 again, so the tuned look carries over.

The stopping rule needs care. Today a value halts once it is within one delta of the target and stays there. Take a treshold of 0.5 heading for 0.25 in steps of 0.02: it goes down to 0.26, sees a distance of 0.01, and never moves again. With a constant step that residue is small and bounded by the configured delta. With a step that depends on frame duration, the residue would depend on how long the last frames happened to be, and the final look would again vary with the machine. So in the timed mode, a value within one step takes the target itself, and the same example ends on 0.25. In the fixed mode it must still end at 0.26, because a camera that has not opted in should see no difference.

Landing on the target also covers a long hitch. If one frame lasts 0.3 seconds, the timed intensity step is 0.9. A value further away than that moves by 0.9 without passing the target, and a closer one arrives. Neither overshoots, so the timed mode cannot start swinging around the target even when steps are uneven.

I use `Time.deltaTime` rather than an unscaled clock, so the fade belongs to game time. When the time scale is zero the step is zero, and a value away from its target stays where it is. In the fixed mode the fade still advances for as long as `Update` runs, paused or not. That is a noticeable difference for whoever opts in, but it seems right for an effect that follows a ship's progress through a warp, which probably halts during a pause too.

Intensity and treshold follow the same rule with different numbers, and the rule now has two modes. Writing it out twice would invite the two copies to drift apart, so both go through one private method, `Approach`, taking the current value, the target and the delta. In the fixed mode it performs the same comparison and the same addition as now. The one mechanical difference is that the bloom value is assigned every frame even when unchanged, which should have no effect. The comments calling the deltas a speed need to say what they measure, and the class summary should mention both ways of moving.

A test should pin the default first: with no reference rate, 0.5 towards 0.25 by 0.02 settles near 0.26 regardless of frame duration. With a rate of 60, it should check that frames of 1/30 and 1/120 of a second cover the same distance over the same total time, within float tolerance, that both values end equal to their targets from above and from below, and that a zero-length frame moves nothing. Clearing `intensity01` back to null is worth a case too, since the way back to the original intensity uses the same step.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Adjusts the camera effect parameters to the position of a spaceship in a warp phase.
+    /// The parameters move by a fixed step every frame, or by a step that follows the game time
+    /// when a reference frame rate is set.
     /// </summary>
     [RequireComponent(typeof(Bloom))]
     public class WarpCameraEffect : MonoBehaviour
@@ -22,18 +24,10 @@
         {
             // Adjust effect parameters gradually.
             var targetIntensity = this.intensity01.HasValue ? this.maxIntensity * (float)this.intensity01 : this.originalIntensity;
-            // Moves one delta per frame only when more than one delta away, so it stops within one
-            // delta of the target instead of oscillating.
-            if (System.Math.Abs(this.bloom.bloomIntensity - targetIntensity) > this.deltaIntensity)
-            {
-                this.bloom.bloomIntensity += this.deltaIntensity * (this.bloom.bloomIntensity > targetIntensity ? -1 : 1);
-            }
+            this.bloom.bloomIntensity = this.Approach(this.bloom.bloomIntensity, targetIntensity, this.deltaIntensity);
 
             var targetTreshold = this.treshold ?? this.originalTreshold;
-            if (System.Math.Abs(this.bloom.bloomThreshold - targetTreshold) > this.deltaTreshold)
-            {
-                this.bloom.bloomThreshold += this.deltaTreshold * (this.bloom.bloomThreshold > targetTreshold ? -1 : 1);
-            }
+            this.bloom.bloomThreshold = this.Approach(this.bloom.bloomThreshold, targetTreshold, this.deltaTreshold);
         }
 
         #endregion Unity interface
@@ -52,6 +46,33 @@
 
         #endregion Properties
         
+        #region Helpers
+
+        /// <summary>
+        /// Moves a value one step towards its target.
+        /// </summary>
+        /// <param name="current">Current value.</param>
+        /// <param name="target">Value to approach.</param>
+        /// <param name="delta">Configured step of the value.</param>
+        /// <returns>Value for this frame.</returns>
+        private float Approach(float current, float target, float delta)
+        {
+            var isTimed = this.referenceFrameRate > 0f;
+            var step = isTimed ? delta * this.referenceFrameRate * Time.deltaTime : delta;
+
+            // Moves only when more than one step away, so it never oscillates around the target.
+            if (System.Math.Abs(current - target) > step)
+            {
+                return current + step * (current > target ? -1 : 1);
+            }
+
+            // A fixed step stops within one delta of the target. A timed step varies with the frame
+            // duration, and so would the remaining distance, so it lands on the target instead.
+            return isTimed ? target : current;
+        }
+
+        #endregion Helpers
+
         #region Fields
 
         /// <summary>
@@ -70,19 +91,29 @@
         private float originalTreshold;
 
         /// <summary>
+        /// Frame rate at which the deltas below apply once per frame. When positive, the steps are
+        /// scaled by the game time so that the change lasts equally long at any frame rate.
+        /// Zero or less applies the deltas once per rendered frame.
+        /// </summary>
+        [SerializeField]
+        private float referenceFrameRate;
+
+        /// <summary>
         /// Maximum intensity.
         /// </summary>
         [SerializeField]
         private float maxIntensity;
 
         /// <summary>
-        /// Speed of intensity change.
+        /// Speed of intensity change: step per rendered frame, or per frame at the reference
+        /// frame rate when one is set.
         /// </summary>
         [SerializeField]
         private float deltaIntensity;
 
         /// <summary>
-        /// Speed of treshold change.
+        /// Speed of treshold change: step per rendered frame, or per frame at the reference
+        /// frame rate when one is set.
         /// </summary>
         [SerializeField]
         private float deltaTreshold;
